Several refusal messages on the availability, cash-in-hand, leave and currency screens state only the rule that was broken. The user is told that a value is wrong, that the vacation amount must be 0, that a start date is too early or that currencies differ, but not which value, row or currencies caused it. The Armenian shortage warning even drops the unit count its English text gives. Make it possible to show these messages with the offending values, in both languages. Every existing label must keep its present text, because screens already rely on it.

The messages involved are all fixed strings chosen by languageService.IsArmenian. That suits a column header, but it is thin for a refusal. WgWrongValue says "Wrong value" and nothing else, WgZeroLeave says the amount must be 0 without saying what it is, and WgLvDataStartDate speaks of a grid column without naming a row. The user has to hunt for the cell that broke the rule.

PresenceIsRed shows the same gap from another side. Its English text has a {0} for the unit count, while the Armenian text has no placeholder. The comment above it notes that string.Format leaves such a string unchanged, so the call is safe, but the number silently disappears. With 5 units the English user reads "Commodity shortage at 5 units" and the Armenian user reads only that availability is turning red.

The obvious fix would be to put placeholders into the existing texts. I reject that, because these are public properties and some screens probably display them directly. A screen that shows WgZeroLeave as it stands would then show a literal {0}. Adding the placeholder to the Armenian PresenceIsRed carries the same risk for anyone who reads it without formatting it. So every property keeps its exact text, and the values arrive through separate methods beside them.

Each method takes the name of its property plus the suffix For, so a screen that already uses WgZeroLeave finds WgZeroLeaveFor next to it. Each one reads an existing property and adds a detail, in brackets except in the English shortage warning, where it fills the placeholder, which means the rule's wording lives in one place and a later correction reaches both forms. I make them methods because they need arguments, and because the language check still runs on every call, as it does for the properties.

The alternative is to let each screen glue its own values onto the label. That would scatter brackets, separators and the Armenian word for row over many screens, and the two languages would drift apart again as they have in PresenceIsRed. Wording in two languages is what this class is for, so the composition belongs here. Deciding whether a value is bad stays with the caller; none of the new methods validates anything.

For the shortage warning, English goes on using the placeholder, and Armenian gets the count in brackets followed by the word for units. PresenceIsRedFor(5m) therefore gives "Commodity shortage at 5 units" in English and "Առկայությունը կարմրում է (5 միավոր)" in Armenian. The count is turned into text before formatting, so 5.00 also comes out as 5 in both languages.

Number formatting needs some care. If I rounded to two decimals, a vacation sum of 0.001 refused by the must-be-zero rule would print as "(0)", which makes the message contradict itself. The format I choose keeps up to ten decimals and drops trailing zeros. With an invariant culture, WgZeroLeaveFor(1500m) gives "Amount of vacation payment must be 0 (1,500)", where today the screen can only show the part before the bracket, and 0.001 shows as 0.001.

Separators and short dates follow the current culture of the thread, not the interface language. Someone running the English interface with Armenian regional settings will see Armenian separators, probably the same as in the grids beside the message. Tying the format to IsArmenian would introduce a second convention on the same screen, so I leave the culture alone.

For WgValuePositive and WgWrongValue the missing piece is the field as well as the value, so those methods take a label that the screen can fill from any other property. WgWrongValueFor("Leave days", "abc") gives "Wrong value (Leave days: abc)". If the input is blank, "Wrong value (Leave days: )" would look broken, so it falls back to the existing EmptyValue text and returns "Empty value (Leave days)". Without a label, only the value stays in the brackets.

I leave WgValueRestDay as it is. Its text says the value must follow the days of resting, and I cannot tell from that sentence which number would be the useful one to print, or whether a single number is enough. Guessing there could put a misleading figure in front of the user. The cash-in-hand message, by contrast, clearly concerns one sum, and the sum probably belongs to one employee, so NoSumForVFor accepts a name that may be left blank.

The start date rule needs three facts: the row, its date and the setup date. WgLvDataStartDateFor puts them in that order, so row 3 with 31 December 2023 against a setup date of 1 January 2024 ends, under an invariant culture, in "(row 3: 12/31/2023, setup date: 01/01/2024)". The row number is printed as given, so a caller with a zero-based index has to add one. Only the date part is shown, which fits a rule written about dates.

For CurSelItDiff the useful detail is the set of currencies, not every selected row. CurSelItDiffFor trims the codes and lists each one once, so USD, EUR, USD becomes "(USD, EUR)". A row with no currency is itself a difference; if it were skipped, the message would say that currencies differ and then name only one. It appears as a dash instead. An empty sequence adds no brackets and leaves the plain message.

The file's opening comment says that this part only adds properties, which stops being true, so it has to describe the methods and their dependence on the culture too. It should also say that languageService must be set before the methods are used, since they read the same field. The new code needs System, System.Collections.Generic and System.Linq. The small helpers are private and static, so nothing outside the class can come to lean on them. The Wages project has its own Resources class, which is untouched by this.

Tests can build the class with a stub ILanguageService, since the constructor takes one, and should fix the culture first. They should pin each method in both languages, with the Armenian shortage count as the most important case, then 0.001 in the zero rule, a blank wrong value, a blank label, repeated and missing currency codes, and an empty selection. One more check should compare the original properties with their present texts, because keeping those stable is the condition that makes this safe for existing screens.

@@ -1,12 +1,22 @@
 /*
  * Supplies localized labels and messages for the cash, currency, short-life item, devaluation,
- * trade-union, leave and vacation pay, and workshop production screens. Each is a read-only string
- * property that checks languageService.IsArmenian when it is read and returns the Armenian text if
- * true, otherwise the English text. Nothing is cached, so switching the language shows up on the
- * next read without rebuilding the object. The class is partial; this part only adds properties
- * and uses the languageService instance held by the class. That instance must be assigned before
- * any property is read, or the read throws a NullReferenceException.
+ * trade-union, leave and vacation pay, and workshop production screens. Each label is a read-only
+ * string property that checks languageService.IsArmenian when it is read and returns the Armenian
+ * text if true, otherwise the English text. Nothing is cached, so switching the language shows up
+ * on the next read without rebuilding the object.
+ *
+ * Some refusal messages also have a method named after the property with the suffix "For". It
+ * returns the same message together with the values that broke the rule. Numbers and dates in it
+ * follow the current culture, not the interface language. These methods only build text; deciding
+ * whether a value is acceptable stays with the caller.
+ *
+ * The class is partial; this part adds the properties and methods and uses the languageService
+ * instance held by the class. That instance must be assigned before any of them is used, or the
+ * call throws a NullReferenceException.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using QuataVik.EVVOVEX.Core;
 
 namespace QuataVik.EVVOVEX.Enterprise
@@ -32,6 +42,13 @@
         /// </summary>
         public string PresenceIsRed => languageService.IsArmenian ? "Առկայությունը կարմրում է" : "Commodity shortage at {0} units";
         /// <summary>
+        /// The finished shortage message with the unit count in both languages. The Armenian text
+        /// of PresenceIsRed has no placeholder, so there the count follows it in brackets.
+        /// </summary>
+        public string PresenceIsRedFor(decimal units) => languageService.IsArmenian
+            ? WithDetail(PresenceIsRed, NumberText(units) + " միավոր")
+            : string.Format(PresenceIsRed, NumberText(units));
+        /// <summary>
         /// MTPresence and Presence return the same Armenian text but differ in English ("Presence"
         /// versus "Actual balance"). The choice of key therefore only matters when the English UI
         /// is active.
@@ -44,6 +61,12 @@
         /// with ZeroDifNotAllowed and the other cash-in-hand entries that follow.
         /// </summary>
         public string NoSumForV => languageService.IsArmenian ? "Առձեռն գումարը փոքր է 0-ից" : "Cash in hand is less or equal than 0";
+        /// <summary>
+        /// NoSumForV with the refused sum and the employee it belongs to. A blank employee leaves
+        /// only the sum in the brackets.
+        /// </summary>
+        public string NoSumForVFor(string employee, decimal sum) =>
+            WithDetail(NoSumForV, LabelledText(employee, NumberText(sum)));
         public string WgMoveRound => languageService.IsArmenian ? "Առձեռնի անցողիկ կլորացումը տեղափոխել հաջորդ ամիս" : "Move the current rounding of cash in hand to next month";
         /// <summary>
         /// A validation message for refusing to register a cash-in-hand entry whose difference is
@@ -143,6 +166,19 @@
         public string WgValuePositive => languageService.IsArmenian ? "Արժեքը պետք է լինի զրոյից մեծ" : "The value must be greater than 0";
         public string WgValueRestDay => languageService.IsArmenian ? "Արժեքը պետք է լինի հանգստյան օրերին համապատասխան" : "The value must be set according to days of resting";
         public string WgWrongValue => languageService.IsArmenian ? "Արժեքը սխալ է" : "Wrong value";
+        /// <summary>
+        /// WgValuePositive with the field and the refused value. The field is a label already in
+        /// the interface language, for example LeaveDays.
+        /// </summary>
+        public string WgValuePositiveFor(string field, decimal value) =>
+            WithDetail(WgValuePositive, LabelledText(field, NumberText(value)));
+        /// <summary>
+        /// WgWrongValue with the field and the text that was entered. Blank input has nothing to
+        /// show, so it is reported with EmptyValue and the field alone.
+        /// </summary>
+        public string WgWrongValueFor(string field, string value) => string.IsNullOrWhiteSpace(value)
+            ? WithDetail(EmptyValue, field)
+            : WithDetail(WgWrongValue, LabelledText(field, value.Trim()));
         public string RvlAccInc => languageService.IsArmenian ? "Արժեքի աճի հաշիվ" : "Value increase account";
         public string CostChng => languageService.IsArmenian ? "Արժեքի նվազում" : "Արժեքի նվազում";
         public string CostType => languageService.IsArmenian ? "Արժեքի տեսակ" : "Cost type";
@@ -179,6 +215,12 @@
         /// </summary>
         public string WgZeroLeave => languageService.IsArmenian ? "Արձակուրդայինի գումարը պետք է լինի զրո" : "Amount of vacation payment must be 0";
         public string LeaveNoMoney => languageService.IsArmenian ? "Արձակուրդայինի գումարը պետք է լինի զրոյից մեծ" : "Amount of vacation payment must be greater than 0";
+        /// <summary>
+        /// WgZeroLeaveFor and LeaveNoMoneyFor state the same two rules together with the refused
+        /// amount.
+        /// </summary>
+        public string WgZeroLeaveFor(decimal sum) => WithDetail(WgZeroLeave, NumberText(sum));
+        public string LeaveNoMoneyFor(decimal sum) => WithDetail(LeaveNoMoney, NumberText(sum));
         public string PeriodOfLeave => languageService.IsArmenian ? "Արձակուրդայինի ժամանակահատված" : "Leave period";
         public string Otpusk => languageService.IsArmenian ? "Արձակուրդայինի հաշվարկ" : "Calculation of vacation pay";
         public string WgVacCalcForSelected => languageService.IsArmenian ? "Արձակուրդայինի հաշվարկ նշված տողերով" : "Calculation of vacation pay for selected rows";
@@ -201,6 +243,20 @@
         /// date.
         /// </summary>
         public string WgLvDataStartDate => languageService.IsArmenian ? "Արձակուրդայինի տվյալներ գրիդում սկզբի ա/թ սյան արժեքը պետք է փոքր չլինի ներդրման սկզբի ա/թ - ից" : "The value of start date column in leave data grid must be greater than or equal to setup date";
+        /// <summary>
+        /// WgLvDataStartDate with the grid row, its start date and the setup date. The row number
+        /// is printed as given, so callers pass it the way the user counts rows, from 1.
+        /// </summary>
+        public string WgLvDataStartDateFor(int row, DateTime startDate, DateTime setupDate)
+        {
+            string rowLabel = languageService.IsArmenian ? "տող" : "row";
+            string setupLabel = languageService.IsArmenian ? "ներդրման սկզբի ա/թ" : "setup date";
+
+            return WithDetail(
+                WgLvDataStartDate,
+                LabelledText(rowLabel + " " + row, startDate.ToString("d")) + ", " +
+                LabelledText(setupLabel, setupDate.ToString("d")));
+        }
         public string WgLvRem => languageService.IsArmenian ? "Արձակուրդայինի տվյալներ տարվա սկզբից" : "Leave data at the beginning of year";
         public string WgLeaveDocs => languageService.IsArmenian ? "Արձակուրդայինի փաստաթղթեր" : "Leave documents";
         public string LeaveDoc => languageService.IsArmenian ? "Արձակուրդայինի փաստաթուղթ" : "Leave document";
@@ -291,6 +347,29 @@
         /// </summary>
         public string CurSAcc => languageService.IsArmenian ? "Բոլոր արտարժութային հաշվարկային հաշիվները" : "All Currency settlement accounts";
         public string CurSelItDiff => languageService.IsArmenian ? "Նշվածների արժույթները չպետք է տարբերվեն" : "Currencies of selected items should not differ";
+        /// <summary>
+        /// CurSelItDiff with the currencies found among the selected items, each listed once in
+        /// order of first appearance. An item without a currency is shown as a dash, because it
+        /// differs from the others too.
+        /// </summary>
+        public string CurSelItDiffFor(IEnumerable<string> currencyCodes) =>
+            WithDetail(CurSelItDiff, string.Join(", ", currencyCodes
+                .Select(code => string.IsNullOrWhiteSpace(code) ? "-" : code.Trim())
+                .Distinct()));
+
+        /// <summary>
+        /// Puts the detail in brackets after the message. Without a detail the message is returned
+        /// as it is.
+        /// </summary>
+        private static string WithDetail(string message, string detail) =>
+            string.IsNullOrWhiteSpace(detail) ? message : message + " (" + detail + ")";
+        private static string LabelledText(string label, string value) =>
+            string.IsNullOrWhiteSpace(label) ? value : label + ": " + value;
+        /// <summary>
+        /// Drops trailing zeros but keeps small fractions, so that a refused 0.001 is not shown
+        /// as 0.
+        /// </summary>
+        private static string NumberText(decimal value) => value.ToString("#,##0.##########");
 
         public string CSPeriod => languageService.IsArmenian ? "Արտադրանքի թողարկման ժամանակահատված" : "Production period";
         public string ProdIncome => languageService.IsArmenian ? "Արտադրանքի թողարկում" : "Products income";
